Calling the supervisor from a team page only works if the team's client was fetched earlier. When no client for the team's activity is stored, the command still opens a bare "tel:" link with no number, so the dialer opens empty. The same happens when the first stored client for the activity has no number, even if a later one does. Pressing "call" should dial the supervisor whenever the number can be found. If no stored client has it, the team's client should be fetched and stored first. No call should be started when no number can be found at all.

The phone-call command looks up a client in Settings.Instance.Clients whose ActivityId matches the team's. If none matches, it falls back to a fresh Client and builds "tel:" plus that client's SupervisorTelephoneNumber. The inline comment says so openly: with no match, a new Client supplies the number and the tel: URI is still opened. A new Client almost certainly has no supervisor number, so the result is the string "tel:" with nothing after it. That URI is handed to Device.OpenUri, which at best opens an empty dialer.

The cause lies in how this view model splits the work. The only thing that puts a client into Settings is FetchClientCommand. The file's header admits that this command must have run before the supervisor's number is known. Nothing in the phone-call command enforces that, and nothing runs the fetch when it is missing. Whether a page happens to execute FetchClientCommand first is left to the pages built on this view model, TeamDetailPage and TeamSettingsPage. A user can reach the call button without a stored client, for example after a fresh install or when the earlier fetch failed inside RunServiceCall.

There is a second, quieter case. FirstOrDefault takes the first client with the matching ActivityId, whether or not it has a number. FetchClientCommand adds what the service returns on every run. So Settings can probably hold more than one entry for an activity, depending on how AddClient treats duplicates, which I have not checked. If the first entry has an empty number and a later one has a real number, the call still goes to "tel:".

What I want is a call command that needs nothing else to have run first. It should look for a stored client of this activity that actually has a supervisor number. If there is none, it should fetch the team's client from the service, store it the same way FetchClientCommand does, and use the fetched client's number. If even that yields no number, it should open nothing rather than an empty tel: link.

One option would be to run FetchClientCommand from inside the phone-call command via Execute(null). That does not work well. Command.Execute with an async lambda returns immediately, so the call would race the fetch and read Settings before the client arrives. Instead, I move the body of FetchClientCommand into a private async method, FetchAndStoreClient. It performs the exact same two steps, calling GetUserInfoByActivityId with Team.ActivityId and passing the result to Settings.Instance.AddClient, and then it also returns the fetched client. FetchClientCommand simply awaits it, so its behavior stays the same, including passing along whatever the service returns. The phone call awaits the same method and reads the number from the returned client directly. It does not search Settings again, because I cannot be sure AddClient keeps a new entry when one for that activity already exists.

The stored lookup becomes a small private method, StoredSupervisorNumber. It takes the first client of the team's activity whose SupervisorTelephoneNumber is not null or whitespace, and returns that number, or null when there is none. This handles the case where an empty entry comes first: empty entries are skipped rather than chosen.

Since the phone call now does service work, it should go through RunServiceCall like the other service-backed commands. The header says all service work goes through it. The command therefore becomes an async command wrapping RunServiceCall around an async lambda, the same shape as FetchClientCommand and SaveTeamInfoCommand. That also means a failing fetch is handled the way other failing calls in this view model are handled, rather than escaping from an async void handler.

The decision to open the URI is guarded with string.IsNullOrWhiteSpace on the final number. This covers the fetched client being null, its number being null, and its number being empty. In all three cases the command simply returns. I considered showing an alert, but I do not know the language or tone the app uses for messages, and the other commands here do not show any. Adding one is a separate decision. Not opening a broken URI is the part that is clearly wrong today.

Two examples with Team.ActivityId equal to 42. First, Settings holds no client for 42 and the service returns a client whose number is "0612345678". Today the command builds a new Client and opens "tel:". With the new lines, StoredSupervisorNumber returns null, FetchAndStoreClient fetches and stores the client, and the command opens "tel:0612345678". A later press finds the stored client and dials without a service call.

Second, Settings holds two clients for 42, the first with an empty number and the second with "0201234567". Today FirstOrDefault returns the first and the command opens "tel:". With the new lines, the empty entry is skipped, StoredSupervisorNumber returns "0201234567", and that is dialed without contacting the service. If every stored entry is empty and the service also returns no number, nothing is opened.

Callers keep what they get. MakePhoneCallCommand and FetchClientCommand keep their names and types. FetchClientCommand still stores exactly what it stored before. The phone call's only visible differences are the ones asked for: it may now fetch and store a client, it dials a stored number even when an empty entry comes first, and it never opens a number-less tel: URI. Because the call now runs inside RunServiceCall, it probably also shows whatever busy state that method sets while the fetch is in flight, which seems right for a network round trip.

The comments must follow. The header's last sentence says FetchClientCommand must have run for the number to be known, which will no longer be true. It is rewritten to say the call uses a stored client with a number, fetches and stores one itself when needed, and opens no call without a number. The inline comment in the phone-call command, which describes the new Client fallback and the URI still being opened, is replaced with comments describing the new order.

A test should pin down four cases, with the service and Settings faked. With an empty Clients list, the call fetches once, stores the result and opens "tel:" plus the fetched number. With a stored client that has a number, the service is not called. With an empty-number entry ahead of a numbered one, the numbered one is dialed. When the fetched client is null or has a blank number, OpenUri is never called. A test should also check that FetchClientCommand still passes the service's result to AddClient unchanged.

@@ -3,8 +3,9 @@
  * share URL and push the phone's location, store the team's client in Settings, save TeamName as
  * the team's name, make photos, and open a phone call, the photo album or a web page. Each command
  * is created once on first read, and service work goes through RunServiceCall. The phone call
- * reads the client that FetchClientCommand stored, so that command must have run for the
- * supervisor's number to be known.
+ * uses a client that FetchClientCommand stored for this activity; when no stored client has the
+ * supervisor's number, it fetches and stores the team's client itself, and without a number it
+ * opens no call at all.
  */
 using System;
 using System.Linq;
@@ -92,9 +93,20 @@
             {
                 return fetchClientCommand ?? (fetchClientCommand = new Command(async () => await RunServiceCall(async () =>
                 {
-                    Settings.Instance.AddClient(await UsermodelServices.Instance.GetUserInfoByActivityId(Team.ActivityId));
-                })));
-            }
+                    await FetchAndStoreClient();
+                })));
+            }
+        }
+
+        /// <summary>
+        /// Gets the client for the team's activity and stores it in Settings, as FetchClientCommand
+        /// always has. The fetched client is returned so a caller need not look it up again.
+        /// </summary>
+        async Task<Client> FetchAndStoreClient()
+        {
+            var client = await UsermodelServices.Instance.GetUserInfoByActivityId(Team.ActivityId);
+            Settings.Instance.AddClient(client);
+            return client;
         }
 
         Command saveTeamInfoCommand;
@@ -136,19 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// The supervisor's number from the first stored client of the team's activity that has
+        /// one, or null when no stored client has a number.
+        /// </summary>
+        string StoredSupervisorNumber()
+        {
+            var client = Settings.Instance.Clients.FirstOrDefault(c => c.ActivityId == Team.ActivityId && !string.IsNullOrWhiteSpace(c.SupervisorTelephoneNumber));
+            return client?.SupervisorTelephoneNumber;
+        }
+
         Command makePhoneCallCommand;
 
         public Command MakePhoneCallCommand
         {
             get
             {
-                return makePhoneCallCommand ?? (makePhoneCallCommand = new Command(() =>
-                {
-                    // Looks up the client stored for this team's activity. When none matches, a
-                    // new Client supplies the number instead and the tel: URI is still opened.
-                    var client = Settings.Instance.Clients.FirstOrDefault(c => c.ActivityId == Team.ActivityId) ?? new Client();
-                    Device.OpenUri(new Uri("tel:" + client.SupervisorTelephoneNumber));
-                }));
+                return makePhoneCallCommand ?? (makePhoneCallCommand = new Command(async () => await RunServiceCall(async () =>
+                {
+                    // A stored client of this activity with a number is used first. When there is
+                    // none, the team's client is fetched and stored, and its number is used.
+                    var number = StoredSupervisorNumber();
+                    if (number == null)
+                    {
+                        var client = await FetchAndStoreClient();
+                        number = client?.SupervisorTelephoneNumber;
+                    }
+
+                    // Without a number no tel: URI is opened; an empty one would only start the dialer.
+                    if (string.IsNullOrWhiteSpace(number))
+                        return;
+
+                    Device.OpenUri(new Uri("tel:" + number));
+                })));
             }
         }
 
